The chat room code says the same thing twice when it sends and says too much at once when it receives. Ordinary messages and special events each assemble their own copy of the group chat stanza, so a change to how we address the room has to be made in both. On the receiving side, one long condition mixes "this message could not be read" with the rules for which readable messages players see. Please tidy both so each rule lives in one place. What is sent, what is shown and the quest scoring must stay exactly as they are.

SendMessage and SendSpecialEvent differ only in the JSON they produce and in what happens afterwards. Once each has its stanzaBodyText, both create a Matrix.Xmpp.Client.Message with Type set to groupchat, To set to _roomJID and Body set to that text, and both hand it to _mucManager.XmppClient.Send. Nothing ties the two copies together, so a later adjustment to one can easily miss the other, and the room would then treat chat and special events differently by accident.

The receiving side has a different kind of awkwardness. In OnMessage, chatChannelMessage starts as null, is assigned inside the try, and is set back to null at the end of the catch. That second assignment achieves nothing: if the constructor throws, the assignment never completes and the variable still holds its initial null. The null then acts as a signal to the condition further down, which has to test for it before it can ask anything about the message.

That condition therefore answers two unrelated questions. One is whether there is a message at all. The other is whether a good message should be shown, which depends on the sender being ignored and on replay sharing. The comment above it has to list three separate reasons in one sentence, which is a fair sign that the expression is carrying too much.

For sending, I want one private method, SendToRoom, that takes the finished body text, builds the stanza and sends it. I keep the JSONChatMessageForParams calls in the two public methods, because their arguments are where the two really differ: one passes the officer and announcement flags with null event data, the other passes an empty text, two false values and SpecialEventData. Having SendSpecialEvent go through SendMessage would look shorter but would be wrong, since SendMessage also scores the GuildChat objective and has no parameter for the event data.

The quest scoring stays in SendMessage, straight after the call to SendToRoom. The order is unchanged: the JSON is built, the stanza is sent, and then the objective is checked. If Send throws, the exception still leaves SendMessage before the scoring line is reached, just as it does now. SendSpecialEvent still scores nothing, and the comment about every send stays with the method it describes.

For receiving, the catch can simply return after its warning. The variable then needs no initial value, because the compiler can see that every path reaching the check has assigned it. The null test goes away along with the meaningless second assignment. Returning there skips nothing else, since all that follows a failed construction today is a condition that comes out false. I leave the surrounding test on e.Message.Error alone; turning it round would reindent most of the method for little gain.

The remaining display rules move into a private static method, ShouldDisplay, with each rule on its own. Evaluation order matters here. Today the ignore check runs first, then the comparison with ShareReplay, and LoginManager.Instance.LastServerConnectionData is read only when the message really is a shared replay. I keep that short circuit, so an ordinary chat message still never touches the connection data, which might not be ready at every moment.

Take a shared replay from a sender who is not ignored, on a connection where ReplaySharingEnabled is false. Under the present condition the null test gives true, the ignore part gives true, and the last part is false or false, so the whole is false and the message is dropped. Under ShouldDisplay the ignore check does not return early, and the final expression is again false or false, so the result is the same. With ReplaySharingEnabled true, both forms give true and the message is added. An ordinary message from an ignored sender is false in both, and neither form gets as far as the replay setting.

On the sending side, calling SendMessage with the text "hi" yields one groupchat stanza addressed to _roomJID whose body is the JSON for "hi", followed by the GuildChat check, both before and after. A special event yields one stanza of the same type and destination with the event data in its body, and no check. Public signatures do not move, so the code that constructs rooms, joins them, closes them and reads RoomName needs no adjustment.

Tests should pin down behaviour and leave the helpers alone. It is worth checking that a message and a special event both arrive in the room as group chat, and that only the message advances the quest objective. For incoming traffic, the useful cases are a body that cannot be turned into a ChatChannelMessage, which must add nothing to the channel, an ignored sender, and a shared replay with sharing on and then off. Those cover every way out of the simplified path.

@@ -51,13 +51,7 @@
 	{
 		// The body is a JSON payload built from these parameters, with no special event data.
 		string stanzaBodyText = ChatMessage.JSONChatMessageForParams(message, playerName, playerGukey, isGuildOfficerMessage, isGuildAnnouncement, null);
-		Matrix.Xmpp.Client.Message stanza = new Matrix.Xmpp.Client.Message
-		{
-			Type = MessageType.groupchat,
-			To = _roomJID,
-			Body = stanzaBodyText
-		};
-		_mucManager.XmppClient.Send(stanza);
+		SendToRoom(stanzaBodyText);
 		// Every send also scores the local player's GuildChat quest objective.
 		ClientAccountData.LocalPlayer.questManager.CheckAndScoreLocalObjective(global::Messages.quest.RxQuest_ObjectiveType.GuildChat, null, null, null);
 	}
@@ -66,6 +60,14 @@
 	{
 		// Special events carry empty message text, with their payload in the event data.
 		string stanzaBodyText = ChatMessage.JSONChatMessageForParams(string.Empty, specialEvent.PlayerName, specialEvent.PlayerGukey, false, false, specialEvent.SpecialEventData);
+		SendToRoom(stanzaBodyText);
+	}
+
+	/// <summary>
+	/// Sends an already built JSON payload to every occupant of the room.
+	/// </summary>
+	private void SendToRoom(string stanzaBodyText)
+	{
 		Matrix.Xmpp.Client.Message stanza = new Matrix.Xmpp.Client.Message
 		{
 			Type = MessageType.groupchat,
@@ -108,7 +110,7 @@
 	{
 		if (e.Message.Error == null)
 		{
-			ChatChannelMessage chatChannelMessage = null;
+			ChatChannelMessage chatChannelMessage;
 			try
 			{
 				chatChannelMessage = new ChatChannelMessage(Channel, e.Message);
@@ -122,11 +124,10 @@
 						exception.Message
 					}
 				});
-				chatChannelMessage = null;
+				// A message whose construction threw is dropped.
+				return;
 			}
-			// Drops messages whose construction threw, messages from ignored senders, and replay
-			// shares when the server connection disables replay sharing.
-			if (chatChannelMessage != null && !ClientAccountData.LocalPlayer.ChatManager.IsPlayerIgnored(chatChannelMessage.SenderGukey) && (chatChannelMessage.SpecialEventType != ChatSpecialEvent.SpecialEventType.ShareReplay || LoginManager.Instance.LastServerConnectionData.ReplaySharingEnabled))
+			if (ShouldDisplay(chatChannelMessage))
 			{
 				AddChatMessage(chatChannelMessage);
 			}
@@ -138,6 +139,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether a successfully read message is added to the channel.
+	/// </summary>
+	private static bool ShouldDisplay(ChatChannelMessage chatChannelMessage)
+	{
+		if (ClientAccountData.LocalPlayer.ChatManager.IsPlayerIgnored(chatChannelMessage.SenderGukey))
+		{
+			return false;
+		}
+		// Replay shares are shown only when the server connection enables replay sharing.
+		return chatChannelMessage.SpecialEventType != ChatSpecialEvent.SpecialEventType.ShareReplay
+			|| LoginManager.Instance.LastServerConnectionData.ReplaySharingEnabled;
+	}
+
 	protected virtual void OnJoinRoom()
 	{
 		base.CanSendMessages = true;
